When a default-value setter meets a parameter type it does not support, it throws part-way through the list. Entries it has already visited keep their new values, and the rest keep their old ones. For commands made up of a delay, a fade and one level (occupied/unoccupied level, switched level for switched loads and receptacles, go-to-level, shade level), this leaves a mismatched set in the shared defaults table. An unsupported entry in one of these lists should leave that whole list unchanged. The exceptions and error keys, successful results and setter signatures must stay the same, and so must every other setter.

The setters for the occupied/unoccupied level commands, GotoSwitchedLevel under both ControlType.Switched and ControlType.ReceptacleSwitch, GotoLevel and GoToShadeLevel all have the same loop. Each one walks the list of ControlCommandParameterValue entries and switches on ParameterType. It writes the delay, the fade or the level into the matching entry, and throws a BelridorException from the default branch for anything else. Writing and checking happen in the same pass, so a bad entry is only discovered after every entry before it has been overwritten.

The comment in the Hyperion state setter already admits this: entries visited before the bad one keep their new values, and the list is left partly updated. The table is shared, so if anything catches the exception and carries on, the mixed values stay there until a later call replaces them. A new delay beside an old level is not a default that anyone chose, and nothing in the entries shows that they come from two different calls.

A concrete case makes it clear. Suppose the switched list holds Delay, Fade and then an unsupported Level entry, with the first two at 5 and 5. I call the switched setter with delayValue 0, fadeValue 2 and switchedLevelValue 100. Today Delay becomes 0, Fade becomes 2, and then the default branch throws UnsupportedParameterTypeForSwitchedLevel_e_DesignerError. With the check done first, the same call throws the same key, but Delay and Fade are still 5 and 5.

The outcome today also depends on the order of the entries. If the unsupported entry comes first, nothing is written before the throw. If it comes last, everything else has already changed. A setter that matches entries by type should not give different results because of where the bad entry sits, and checking the whole list before the first write removes that dependence.

I limit the work to these five setters because they are the ones whose commands consist of exactly a delay, a fade and a single level. The only thing that differs between their loops, apart from the list and the error key, is the type of the level entry: Level, SwitchedLevel or ShadeLevel. That makes one shared routine natural, with the level type passed as an argument. Setters with other parameter sets, such as the Hyperion ones, keep their own loops and their present behaviour.

The shared routine is TrySetDelayFadeAndLevel. It makes one pass that only reads ParameterType and returns false at the first type that is not Delay, Fade or the given level type. Only when that pass succeeds does a second pass write the values. In the second pass the level falls to the default branch of the switch, because a case label must be a constant and levelParameterType is an argument. That is safe, since the first pass has already excluded every other type.

I considered remembering the old values and restoring them on failure. That would mean reading each entry's current value back, and these setters only ever read ParameterType and call SetParameterValue. A check up front needs nothing more than what the setters already use, and it never puts a temporary value into the shared table. I also considered a separate check in front of each existing loop, but then each setter would list its supported types twice, and the two lists could drift apart.

The routine returns a bool instead of throwing, so each setter still builds its own exception. The error keys differ: the occupied/unoccupied setter uses IncorrectAssignableType_e_DesignerError, GotoLevel uses UnsupportedParameterTypeForGoToLevel_e_DesignerError, and the shade setter uses UnsupportedParameterTypeForCommand_e_DesignerError. Keeping the throw in the setter leaves the key next to the command it describes, and the exception is still constructed only on failure.

Argument order is the main risk. The switched setters take delay, fade, level, while the GotoLevel and shade setters take fade before delay, and every one of these values is an int, so the compiler cannot catch a swap. The shared routine takes delay, fade, level, so GotoLevel and the shade setter have to reorder what they pass on. For GotoLevel with fadeValue 2, delayValue 0 and levelValue 100, the result must still be Fade 2, Delay 0 and Level 100, exactly as it is now.

The signatures stay as they are. The code that populates the defaults calls these setters positionally, and it passes values such as levelForSwitchedTypes in the delay position. The names look odd there, but the positions are what count, so I keep every parameter where it is and do not try to tidy the naming on either side.

Successful calls give the same values as before. An empty list still writes nothing and throws nothing, because both passes simply have no entries to visit. If a list holds two entries of the same supported type, both still receive the value. The occupied/unoccupied setter also keeps its present sequence: it fetches the list, then rejects any command outside its four, and only then looks at the entries.

The guarantee covers one list per call, and I want to be exact about that. The occupancy setters work by calling the after-hours and level setters, so if a later command's list is bad, the lists completed before it keep their new values. Making a whole occupancy update all-or-nothing would need a check across several commands, including after-hours, which has a different layout. The guarantee also concerns unsupported types only: if SetParameterValue itself ever throws, writes that came before it in the same list remain.

One comment becomes false and needs correcting, and another needs adding to. The one in the Hyperion state setter says every setter below behaves the same way, which no longer holds for these five. The file header should also say which setters check the whole list first and which write as they go, because a reader looking into a failure needs to know which kind they are dealing with. I also state the new behaviour in the summaries of the setters, and the receptacle setter needs nothing extra because it is already described as doing the same as the switched one.

A test should take each of the five setters, put an unsupported entry last in its list, and check that the expected error key is thrown while every earlier entry keeps its previous value. Placing the bad entry last matters, because that is the position where the present loop does the most damage. A second group should use valid lists with three different values for delay, fade and level, so that any swap between them shows up. An empty list and a list with a repeated type complete the set. The setters are private, so such tests probably have to go through the code that populates the defaults, or through reflection.

@@ -4,9 +4,11 @@
  * ControlCommandParameterValue entries. Each private setter looks up one command's list, walks it,
  * and writes a caller-supplied value into each entry chosen by its ParameterType. Any type the
  * setter does not expect makes it throw a BelridorException with a command-specific designer error
- * key. The occupancy setters do not touch the lists themselves; they call the after-hours and
- * level setters. A later call for the same control type and command writes into the same entries
- * again.
+ * key. Lists of commands that consist of a delay, a fade and a single level are checked as a whole
+ * before anything is written, so an unexpected type leaves such a list unchanged. The other setters
+ * write as they go and can leave a list partly updated. The occupancy setters do not touch the
+ * lists themselves; they call the after-hours and level setters. A later call for the same control
+ * type and command writes into the same entries again.
  */
 using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -43,7 +45,8 @@
                     default:
                         // The throw happens inside the loop, so entries visited before the bad one
                         // keep their new values and the list is left partly updated. Every setter
-                        // below behaves the same way.
+                        // below that loops over its list itself behaves the same way. Those that
+                        // call TrySetDelayFadeAndLevel write nothing when they throw.
                         throw new BelridorException(BelridorExceptionKeyStore.UnsupportedParameterTypeForHyperionState_e_DesignerError);
                 }
             }
@@ -230,7 +233,7 @@
         /// Applies one level, fade and delay to any of the four occupied/unoccupied level commands,
         /// and each entry must be a delay, fade or level. The list is fetched before the command
         /// type is checked, so a command outside the four still goes through the table lookup
-        /// first.
+        /// first. An entry of any other type throws before anything is written to the list.
         /// </summary>
         private void SetDefaultParameterValuesForOccupiedUnOccupiedLevelCommands(ControlType controlType, AssignmentCommandType assignmentCommandType, int level, int fade, int delay)
         {
@@ -240,22 +243,9 @@
             if (assignmentCommandType == AssignmentCommandType.SetOccupiedLevel || assignmentCommandType == AssignmentCommandType.SetOccupiedLevelAndEvaluate
                 || assignmentCommandType == AssignmentCommandType.SetUnOccupiedLevel || assignmentCommandType == AssignmentCommandType.SetUnoccupiedLevelAndEvaluate)
             {
-                foreach (ControlCommandParameterValue param in parameterValues)
-                {
-                    switch (param.ParameterType)
-                    {
-                        case AssignmentCommandParameterType.Delay:
-                            param.SetParameterValue(delay);
-                            break;
-                        case AssignmentCommandParameterType.Fade:
-                            param.SetParameterValue(fade);
-                            break;
-                        case AssignmentCommandParameterType.Level:
-                            param.SetParameterValue(level);
-                            break;
-                        default:
-                            throw new BelridorException(BelridorExceptionKeyStore.IncorrectAssignableType_e_DesignerError);
-                    }
+                if (!TrySetDelayFadeAndLevel(parameterValues, AssignmentCommandParameterType.Level, delay, fade, level))
+                {
+                    throw new BelridorException(BelridorExceptionKeyStore.IncorrectAssignableType_e_DesignerError);
                 }
             }
             else
@@ -267,26 +257,14 @@
         /// Sets GotoSwitchedLevel for ControlType.Switched, taking arguments in the order delay,
         /// fade, level. The go-to-level setter takes fade, delay, level instead. All three are
         /// ints, so a call with swapped arguments compiles and stores the values in the wrong
-        /// entries.
+        /// entries. An entry of any other type throws before anything is written to the list.
         /// </summary>
         private void SetDefaultParameterValuesForSwitchedGoToSwitchedLevel(int delayValue, int fadeValue, int switchedLevelValue)
         {
-            foreach (ControlCommandParameterValue param in defaultAssignableObjectParameterValues[ControlType.Switched][AssignmentCommandType.GotoSwitchedLevel])
-            {
-                switch (param.ParameterType)
-                {
-                    case AssignmentCommandParameterType.Delay:
-                        param.SetParameterValue(delayValue);
-                        break;
-                    case AssignmentCommandParameterType.Fade:
-                        param.SetParameterValue(fadeValue);
-                        break;
-                    case AssignmentCommandParameterType.SwitchedLevel:
-                        param.SetParameterValue(switchedLevelValue);
-                        break;
-                    default:
-                        throw new BelridorException(BelridorExceptionKeyStore.UnsupportedParameterTypeForSwitchedLevel_e_DesignerError);
-                }
+            if (!TrySetDelayFadeAndLevel(defaultAssignableObjectParameterValues[ControlType.Switched][AssignmentCommandType.GotoSwitchedLevel],
+                AssignmentCommandParameterType.SwitchedLevel, delayValue, fadeValue, switchedLevelValue))
+            {
+                throw new BelridorException(BelridorExceptionKeyStore.UnsupportedParameterTypeForSwitchedLevel_e_DesignerError);
             }
         }
         /// <summary>
@@ -296,22 +274,10 @@
         /// </summary>
         private void SetDefaultParameterValuesForReceptacleGoToSwitchedLevel(int delayValue, int fadeValue, int switchedLevelValue)
         {
-            foreach (ControlCommandParameterValue param in defaultAssignableObjectParameterValues[ControlType.ReceptacleSwitch][AssignmentCommandType.GotoSwitchedLevel])
-            {
-                switch (param.ParameterType)
-                {
-                    case AssignmentCommandParameterType.Delay:
-                        param.SetParameterValue(delayValue);
-                        break;
-                    case AssignmentCommandParameterType.Fade:
-                        param.SetParameterValue(fadeValue);
-                        break;
-                    case AssignmentCommandParameterType.SwitchedLevel:
-                        param.SetParameterValue(switchedLevelValue);
-                        break;
-                    default:
-                        throw new BelridorException(BelridorExceptionKeyStore.UnsupportedParameterTypeForSwitchedLevel_e_DesignerError);
-                }
+            if (!TrySetDelayFadeAndLevel(defaultAssignableObjectParameterValues[ControlType.ReceptacleSwitch][AssignmentCommandType.GotoSwitchedLevel],
+                AssignmentCommandParameterType.SwitchedLevel, delayValue, fadeValue, switchedLevelValue))
+            {
+                throw new BelridorException(BelridorExceptionKeyStore.UnsupportedParameterTypeForSwitchedLevel_e_DesignerError);
             }
         }
 
@@ -371,26 +337,15 @@
         }
         /// <summary>
         /// A GotoLevel setter for whatever control type is passed last. For example, fade 2, delay
-        /// 0 and level 100 leave Fade at 2, Delay at 0 and Level at 100.
+        /// 0 and level 100 leave Fade at 2, Delay at 0 and Level at 100. An entry of any other type
+        /// throws before anything is written to the list.
         /// </summary>
         private void SetDefaultParameterValuesForGoToLevel(int fadeValue, int delayValue, int levelValue, ControlType controlType)
         {
-            foreach (ControlCommandParameterValue param in defaultAssignableObjectParameterValues[controlType][AssignmentCommandType.GotoLevel])
-            {
-                switch (param.ParameterType)
-                {
-                    case AssignmentCommandParameterType.Fade:
-                        param.SetParameterValue(fadeValue);
-                        break;
-                    case AssignmentCommandParameterType.Delay:
-                        param.SetParameterValue(delayValue);
-                        break;
-                    case AssignmentCommandParameterType.Level:
-                        param.SetParameterValue(levelValue);
-                        break;
-                    default:
-                        throw new BelridorException(BelridorExceptionKeyStore.UnsupportedParameterTypeForGoToLevel_e_DesignerError);
-                }
+            if (!TrySetDelayFadeAndLevel(defaultAssignableObjectParameterValues[controlType][AssignmentCommandType.GotoLevel],
+                AssignmentCommandParameterType.Level, delayValue, fadeValue, levelValue))
+            {
+                throw new BelridorException(BelridorExceptionKeyStore.UnsupportedParameterTypeForGoToLevel_e_DesignerError);
             }
         }
 
@@ -484,26 +439,14 @@
         /// <summary>
         /// Sets GoToShadeLevel for a control type chosen by the caller, with the level going
         /// into ShadeLevel. The control type is the first argument here, whereas the GotoLevel setter
-        /// takes it last.
+        /// takes it last. An entry of any other type throws before anything is written to the list.
         /// </summary>
         private void SetDefaultParameterValuesForNonVenetianShadeGoToLevel(ControlType controlType, int fadeValue, int delayValue, int levelValue)
         {
-            foreach (ControlCommandParameterValue param in defaultAssignableObjectParameterValues[controlType][AssignmentCommandType.GoToShadeLevel])
-            {
-                switch (param.ParameterType)
-                {
-                    case AssignmentCommandParameterType.Fade:
-                        param.SetParameterValue(fadeValue);
-                        break;
-                    case AssignmentCommandParameterType.Delay:
-                        param.SetParameterValue(delayValue);
-                        break;
-                    case AssignmentCommandParameterType.ShadeLevel:
-                        param.SetParameterValue(levelValue);
-                        break;
-                    default:
-                        throw new BelridorException(BelridorExceptionKeyStore.UnsupportedParameterTypeForCommand_e_DesignerError);
-                }
+            if (!TrySetDelayFadeAndLevel(defaultAssignableObjectParameterValues[controlType][AssignmentCommandType.GoToShadeLevel],
+                AssignmentCommandParameterType.ShadeLevel, delayValue, fadeValue, levelValue))
+            {
+                throw new BelridorException(BelridorExceptionKeyStore.UnsupportedParameterTypeForCommand_e_DesignerError);
             }
         }
 
@@ -598,5 +541,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes one delay, fade and level into a list that may hold only Delay and Fade entries
+        /// and entries of levelParameterType. The whole list is checked before the first write. If
+        /// it holds any other type, the method returns false and no entry is changed, and the
+        /// caller throws with the error key of its own command. An empty list returns true.
+        /// </summary>
+        private static bool TrySetDelayFadeAndLevel(List<ControlCommandParameterValue> parameterValues, AssignmentCommandParameterType levelParameterType, int delay, int fade, int level)
+        {
+            foreach (ControlCommandParameterValue param in parameterValues)
+            {
+                if (param.ParameterType != AssignmentCommandParameterType.Delay
+                    && param.ParameterType != AssignmentCommandParameterType.Fade
+                    && param.ParameterType != levelParameterType)
+                {
+                    return false;
+                }
+            }
+
+            foreach (ControlCommandParameterValue param in parameterValues)
+            {
+                switch (param.ParameterType)
+                {
+                    case AssignmentCommandParameterType.Delay:
+                        param.SetParameterValue(delay);
+                        break;
+                    case AssignmentCommandParameterType.Fade:
+                        param.SetParameterValue(fade);
+                        break;
+                    default:
+                        // After the check above, only levelParameterType can reach this branch.
+                        param.SetParameterValue(level);
+                        break;
+                }
+            }
+            return true;
+        }
     }
 }
